The speech queue drops, discards and loses announcements in several ways without leaving a trace in the log. Requests that arrive after shutdown has begun vanish silently. When the queue is full, the warning does not say whose announcement was thrown away, or whether that was the only pending news for that target. A failed re-add after dropping is not reported. Shutdown never records how many requests were abandoned or whether the worker outlived the wait. An unexpected worker failure and the worker's start and stop are not logged either. Operators need these events logged to explain missing speech.

The queue's job is to decide which announcements get spoken, and most of its decisions are to not speak something. Today only some of those decisions reach the logger. The coalesce skip, the mute skip and a synthesizer failure are logged. Several other paths return or swallow without a word, and the paths that do log carry too little to reconstruct what happened.

In Enqueue, the first silent exit is the `_disposed` check, and the second is the `IsAddingCompleted` check inside the try. Both simply return. The catch for InvalidOperationException also swallows without logging; its comment says it covers the race right after CompleteAdding. In all three cases a caller's announcement disappears with no log entry. I want a Trace entry named "speech.enqueue.rejected" in each case, carrying the target ID and a short reason: "disposed", "adding-completed" or "completed-during-add". For the last one I also want the exception message. Trace is the right level because these mostly happen during a normal shutdown, and Warn there would be noise. The behaviour stays the same: each path still returns or swallows exactly as before.

The full-queue path is where the existing log is weakest. When TryAdd fails, the code takes the oldest request, retries TryAdd and logs "speech.queue.full" with the new request's target_id and the dropped text. It ignores both boolean results. TryTake can come back false if the worker drained the collection in between, and the second TryAdd can fail if another producer grabbed the freed slot. In that case the new request is lost with no sign. This is worse than it looks because `_latest` already names the lost request, so any older request still queued for that target will be skipped as stale. That target then gets no announcement at all. I will capture both results, add "took_oldest" and "capacity" (from the collection's own BoundedCapacity) to the warning, and log a separate "speech.enqueue.lost" warning when the retry fails.

The dropped request also deserves more context. The warning names the new request's target but not the dropped one's, so the reader cannot tell whose news was discarded. More importantly, a dropped request that is still the newest entry in `_latest` for its own key is not superseded by anything: it was the only live news for that target. I can compute that with the same TryGetValue and ReferenceEquals test ProcessOne uses, applied to KeyOf(dropped). I will log it as "dropped_was_latest" alongside "dropped_target_id".

Here is an example at the default capacity of 1000. Suppose the queue is full, the oldest entry is "a down" for target "a", and no later request for "a" exists. A request for "c" arrives. Today the log says target_id "c" and dropped_text "a down", and nothing more. With the change, the same warning also says dropped_target_id "a", dropped_was_latest true, took_oldest true and capacity 1000. That tells the reader that target "a" will now announce nothing. If "a up" had already been queued, dropped_was_latest would be false, showing the loss was harmless.

The worker thread itself is invisible in the log. Nothing records that it started, and nothing records that it is running in the apartment the class comment insists on. I will log "speech.worker.started" with `Thread.CurrentThread.GetApartmentState()` as a string. When the loop ends, I will log "speech.worker.stopped" with a reason set by whichever exit was taken. The reason is "completed" if the consuming enumeration finishes, "cancelled" for OperationCanceledException, and "queue-disposed" for the ObjectDisposedException case. That last case is the one the existing comment describes, where Dispose gave up its join.

There is also an unguarded path in the worker. ProcessOne calls `_isMuted()` outside its try, and `CorrelationContext.BeginScope` runs outside ProcessOne. If either throws anything other than the two caught exception types, it escapes WorkerLoop and ends the thread. Any exception the delegate throws, other than those two types, takes that path. I do not want to change what happens then: swallowing it would keep a broken delegate limping along silently. So I will add a final catch that logs "speech.worker.crash" at Error, with the exception and the thread name, and then rethrows. The failure is as loud as before, but the log now says which component died. The catch goes after the two specific catches, so their handling is untouched.

For the per-request entries, the "speech.dequeue" trace will gain "queue_depth" from `_queue.Count` and "enqueued_at" from the stamp Enqueue already sets. Together they show backlog and how stale a request is when it is taken. The coalesce skip will gain "latest_text", the text of the request that superseded the skipped one, plus "enqueued_at". The Down/Up example in the comment then shows both sides: skipped_text "A down" next to latest_text "A up". The mute skip will gain "text" and "enqueued_at". The comment there says muting also discards requests queued before the mute, and the timestamp lets someone confirm that a discarded item predates the mute.

I am putting EnqueuedAt into the dictionary as an object rather than computing a wait duration. Stamping and logging the value works whatever its exact type, and the logger can render it. A computed difference would tie the code to details of SpeechRequest that I would still have to check.

Dispose is the last gap. It ignores the boolean from `_worker.Join`, so a join that times out leaves no trace. Yet that is exactly the situation the ObjectDisposedException catch exists for. Dispose also cancels with requests still waiting and never says how many. I will read `_queue.Count` before `_cts.Cancel()` while the collection is certainly alive. I will keep the 10-second wait in a local TimeSpan and keep the Join result. If the join fails, I log "speech.worker.join-timeout" with "timeout_ms" and the pending count, and then always log "speech.queue.disposed" with "pending" and "worker_joined". The count is approximate: the worker may take one more item between the read and the cancel, and some pending items would have been coalesced away anyway. So the comment says they are left unprocessed, not that they would all have been spoken. The order of Cancel, CompleteAdding, Join and the two Dispose calls stays as it is, and so does the existing comment about the worker ending quietly.

A second example covers shutdown. Say three requests are waiting, and the worker is inside a Speak call that runs longer than 10 seconds. Today Dispose returns with no log at all, and the worker later exits silently through the ObjectDisposedException catch. With the change, Dispose writes a join-timeout warning with timeout_ms 10000 and pending 3, then a disposed entry with pending 3 and worker_joined false. When the speech finally ends, the worker writes its stopped entry with reason "queue-disposed".

One edge case needs thought: reading `_queue.Count` in the dequeue trace after Dispose has disposed the collection. That can only happen if a join times out in the narrow window between the worker's take and its first trace. Even then the ObjectDisposedException propagates out of ProcessOne through the correlation scope into WorkerLoop's existing catch, which ends the loop quietly with reason "queue-disposed". The Enqueue rejection logs run only on paths that already return, so they add no new failure modes. None of the new logging changes what callers of Enqueue or Dispose see.

A test should fill a small queue through the internal capacity constructor and assert the full-queue warning's dropped_target_id and dropped_was_latest. It should enqueue after Dispose and expect the rejection trace with reason "disposed". It should check that a normal Dispose logs worker_joined true. A mute delegate that throws should produce the crash entry before the thread ends.

@@ -71,7 +71,16 @@
         public void Enqueue(SpeechRequest req)
         {
             if (req == null) return;
-            if (Volatile.Read(ref _disposed) != 0) return;
+            if (Volatile.Read(ref _disposed) != 0)
+            {
+                _logger.Trace("speech.enqueue.rejected", "speech", null,
+                    new System.Collections.Generic.Dictionary<string, object>
+                    {
+                        { "target_id", req.TargetId },
+                        { "reason", "disposed" },
+                    });
+                return;
+            }
 
             req.EnqueuedAt = DateTimeOffset.UtcNow;
             // The request is recorded before it is queued, so the worker, which compares against
@@ -80,24 +89,65 @@
 
             try
             {
-                if (_queue.IsAddingCompleted) return;
+                if (_queue.IsAddingCompleted)
+                {
+                    _logger.Trace("speech.enqueue.rejected", "speech", null,
+                        new System.Collections.Generic.Dictionary<string, object>
+                        {
+                            { "target_id", req.TargetId },
+                            { "reason", "adding-completed" },
+                        });
+                    return;
+                }
                 if (!_queue.TryAdd(req))
                 {
                     // queueが満杯。最古要求をdropしてから新要求を採用する。
                     SpeechRequest dropped;
-                    _queue.TryTake(out dropped);
-                    _queue.TryAdd(req);
+                    bool tookOldest = _queue.TryTake(out dropped);
+                    bool accepted = _queue.TryAdd(req);
+                    // A dropped request that is still the newest for its own target is not
+                    // superseded by anything queued, so that target's news is lost entirely.
+                    bool droppedWasLatest = false;
+                    if (dropped != null)
+                    {
+                        SpeechRequest latestForDropped;
+                        droppedWasLatest = _latest.TryGetValue(KeyOf(dropped), out latestForDropped)
+                            && ReferenceEquals(latestForDropped, dropped);
+                    }
                     _logger.Warn("speech.queue.full", "speech", null,
                         new System.Collections.Generic.Dictionary<string, object>
                         {
                             { "target_id", req.TargetId },
                             { "dropped_text", dropped == null ? null : dropped.Text },
+                            { "dropped_target_id", dropped == null ? null : dropped.TargetId },
+                            { "dropped_was_latest", droppedWasLatest },
+                            { "took_oldest", tookOldest },
+                            { "capacity", _queue.BoundedCapacity },
                         });
+                    if (!accepted)
+                    {
+                        // Another producer filled the freed slot first, so this request is lost.
+                        // It is already recorded as newest, so older queued requests for the same
+                        // target will be skipped as well.
+                        _logger.Warn("speech.enqueue.lost", "speech", null,
+                            new System.Collections.Generic.Dictionary<string, object>
+                            {
+                                { "target_id", req.TargetId },
+                                { "text", req.Text },
+                            });
+                    }
                 }
             }
-            catch (InvalidOperationException)
+            catch (InvalidOperationException ex)
             {
                 // CompleteAdding 直後の競合など。握りつぶして終了を優先する。
+                _logger.Trace("speech.enqueue.rejected", "speech", null,
+                    new System.Collections.Generic.Dictionary<string, object>
+                    {
+                        { "target_id", req.TargetId },
+                        { "reason", "completed-during-add" },
+                        { "message", ex.Message },
+                    });
             }
         }
 
@@ -106,8 +156,14 @@
         /// </summary>
         private void WorkerLoop()
         {
+            string stopReason = "completed";
             try
             {
+                _logger.Info("speech.worker.started", "speech", null,
+                    new System.Collections.Generic.Dictionary<string, object>
+                    {
+                        { "apartment", Thread.CurrentThread.GetApartmentState().ToString() },
+                    });
                 // Because the token is passed in, cancellation ends the loop at the next take even
                 // if requests remain, and those requests are never spoken.
                 foreach (var req in _queue.GetConsumingEnumerable(_cts.Token))
@@ -123,18 +179,39 @@
             catch (OperationCanceledException)
             {
                 // 停止要求で終了。
+                stopReason = "cancelled";
             }
             catch (ObjectDisposedException)
             {
                 // Dispose gave up its join while this request was spoken and has already disposed
                 // the queue; the loop ends here instead of failing on this thread.
-            }
+                stopReason = "queue-disposed";
+            }
+            catch (Exception ex)
+            {
+                // Anything else (for example from the mute delegate) ends the worker; record which
+                // component failed, then rethrow so the failure stays as loud as before.
+                _logger.Error("speech.worker.crash", "speech", null,
+                    new System.Collections.Generic.Dictionary<string, object>
+                    {
+                        { "worker", Thread.CurrentThread.Name },
+                    }, ex);
+                throw;
+            }
+
+            _logger.Info("speech.worker.stopped", "speech", null,
+                new System.Collections.Generic.Dictionary<string, object> { { "reason", stopReason } });
         }
 
         private void ProcessOne(SpeechRequest req)
         {
             _logger.Trace("speech.dequeue", "speech", null,
-                new System.Collections.Generic.Dictionary<string, object> { { "target_id", req.TargetId } });
+                new System.Collections.Generic.Dictionary<string, object>
+                {
+                    { "target_id", req.TargetId },
+                    { "queue_depth", _queue.Count },
+                    { "enqueued_at", req.EnqueuedAt },
+                });
 
             // 対象ID単位の最新要求でなくなったものは古い文脈として破棄する。
             SpeechRequest latest;
@@ -147,6 +224,8 @@
                     {
                         { "target_id", req.TargetId },
                         { "skipped_text", req.Text },
+                        { "latest_text", latest.Text },
+                        { "enqueued_at", req.EnqueuedAt },
                     });
                 return;
             }
@@ -156,7 +235,12 @@
             if (_isMuted())
             {
                 _logger.Info("speech.muted-skip", "speech", null,
-                    new System.Collections.Generic.Dictionary<string, object> { { "target_id", req.TargetId } });
+                    new System.Collections.Generic.Dictionary<string, object>
+                    {
+                        { "target_id", req.TargetId },
+                        { "text", req.Text },
+                        { "enqueued_at", req.EnqueuedAt },
+                    });
                 return;
             }
 
@@ -202,12 +286,32 @@
         {
             if (Interlocked.CompareExchange(ref _disposed, 1, 0) != 0) return;
 
+            // Counted before cancelling while the collection is certainly alive; these requests
+            // are left unprocessed by the cancellation below (approximate, the worker may take one
+            // more in between).
+            int pending = _queue.Count;
             _cts.Cancel();
             _queue.CompleteAdding();
             // A request being spoken is allowed to finish because Speak is not interrupted; the
             // join waits at most 10 seconds before the token source and collection are disposed,
             // and a worker still speaking then ends quietly at its next take.
-            _worker.Join(TimeSpan.FromSeconds(10));
+            var joinTimeout = TimeSpan.FromSeconds(10);
+            bool joined = _worker.Join(joinTimeout);
+            if (!joined)
+            {
+                _logger.Warn("speech.worker.join-timeout", "speech", null,
+                    new System.Collections.Generic.Dictionary<string, object>
+                    {
+                        { "timeout_ms", (long)joinTimeout.TotalMilliseconds },
+                        { "pending", pending },
+                    });
+            }
+            _logger.Info("speech.queue.disposed", "speech", null,
+                new System.Collections.Generic.Dictionary<string, object>
+                {
+                    { "pending", pending },
+                    { "worker_joined", joined },
+                });
 
             _cts.Dispose();
             _queue.Dispose();
